Toys only make noise at the moment they first hit something. Once a toy is touching the floor or a wall it can skid across the whole room without a sound, which feels wrong after a loud landing. Each toy should be able to have its own optional scraping sound, heard repeatedly while it slides and louder the faster it slides. Rolling, resting or slowly creeping toys should stay quiet, and so should toys coming into the room. A landing should not be doubled by a scrape. Toys with no scraping sound assigned must behave exactly as they do now, and impact sounds must not change.

The only sound a toy has is ImpactSound, and the only place that plays it is OnCollisionEnter. Unity raises that message once, when two colliders start touching, and not again while they stay in contact. A crate that lands and then skids for two seconds therefore gives one thud at most and is silent for the rest of the slide. Nothing here reacts to continued contact, so this is a missing feature and not a threshold that needs tuning.

The natural hook is OnCollisionStay, which Unity raises on each physics step while a contact lasts and the body is awake. A sleeping toy gets no such message, so toys that start asleep cost nothing until something disturbs them. I prefer this to polling in Update, because the collision already carries the contact points I need for the position of the sound and for measuring the slide. It also keeps the sound logic beside the existing collision handler.

The measure of speed matters most. OnCollisionEnter scales its volume by collision.relativeVelocity, and reusing that would be simple, but it describes how the bodies move relative to each other and not what happens at the surface. A ball rolling at 5 units per second would count as scraping at 5. So I take the velocity of my own body at the contact point with GetPointVelocity, subtract that of the other body if it has a rigidbody, and project the result onto the contact plane. For a cleanly rolling ball the spin cancels the travel at the contact and the result is close to zero. For a toy riding on a moving body, the shared motion cancels as well.

A box can touch at several points with different speeds, especially while it turns. Taking only the first contact would make the result depend on the order of the array, so I let the fastest sliding point set both the place and the volume. The loop also copes with an empty contact array, since the fastest value then stays at zero and nothing plays. Reading collision.contacts allocates an array, so I check the cheap conditions first: an assigned sound, a rigidbody that is not kinematic, and the timer.

Some numbers show the effect. A box sliding flat at 5 units per second over a static floor makes no sound today after its first contact. With the new handler its squared slide speed is 25, which is above the limit of 2, so the scrape plays at 25/50, a volume of 0.5, and repeats as the timer allows. At 1 unit per second the squared speed is 1 and the toy stays silent. Full volume comes at a squared speed of 50, roughly 7 units per second.

Scrapes need their own timer. If they shared lastFrame_PlaySound, a sliding toy would keep pushing that value forward and could swallow the thud when it reaches a wall. The influence should go only the other way: when an impact plays, I also stamp the scrape timer, so a landing is heard alone before any scraping starts. An impact at a relative speed of 10 still plays at 100/250, or 0.4, exactly as now. The new timer starts at 10 like the existing one, for the same reason: no noise while toys come into the room. I pass the same 15 to RealTimerFrameReached, which probably counts frames.

Existing toys have nothing assigned in the new field, so the handler returns at once for them and they sound as they do today. Obj_Toy derives from this class and gets the field too. Unity calls only the most derived version of a message method, so it still has to be checked that neither Obj_Toy nor Mobile_Object has its own OnCollisionStay that would hide this one or be hidden by it. Bullet_Main and Combat_Manager only use the static ApplyRigidbodyHit, whose signature and behaviour I have no reason to touch.

A play mode test should pin down a few cases: a sliding box with a scrape sound plays it repeatedly, a rolling sphere at the same speed does not, and a box without the sound assigned stays silent. It should also check that an impact holds the scrape back for the interval, and that a scrape never delays a later impact. The limits of 2 and 50 are starting values chosen by reasoning, so they deserve a listen in a real room.

@@ -1,6 +1,7 @@
 /*
- * A physics toy that may start asleep and plays a throttled impact sound on hard collisions. It
- * also offers static helpers for hitting or nudging any rigidbody.
+ * A physics toy that may start asleep and plays a throttled impact sound on hard collisions, plus
+ * an optional scrape sound that repeats while it slides along a surface. It also offers static
+ * helpers for hitting or nudging any rigidbody.
  */
 using UnityEngine;
 using FMODUnity;
@@ -10,9 +11,11 @@
 public class Toy_Main : Mobile_Object
 {
     [EventRef] public string ImpactSound;
+    [EventRef] public string ScrapeSound; // optional, leave unset for toys that slide silently
     public bool StartAsleep = true;
 
     private float lastFrame_PlaySound = 10; // start high so you can't play collision sound coming into room
+    private float lastFrame_PlayScrape = 10; // own timer, so scraping never holds back an impact sound
 
     private void Start()
     {
@@ -50,6 +53,42 @@
         inRB.maxAngularVelocity = 25;
         inRB.AddForceAtPosition(inForce*0.025f + Vector3.up*0.25f, inPoint, ForceMode.Impulse);
     }
+    private Vector3 GetSlideVelocity(ContactPoint inContact, Rigidbody inOtherRB)
+    {
+        // Measured at the contact point, so a cleanly rolling toy gives almost zero.
+        Vector3 slide = myRigidbody.GetPointVelocity(inContact.point);
+        if(inOtherRB)
+            slide -= inOtherRB.GetPointVelocity(inContact.point);
+        return Vector3.ProjectOnPlane(slide, inContact.normal);
+    }
+    private void OnCollisionStay (Collision collision)
+    {
+        if(string.IsNullOrEmpty(ScrapeSound) || !(bool)myRigidbody || myRigidbody.isKinematic)
+            return;
+        if(!PriteVan.RealTimerFrameReached(lastFrame_PlayScrape,15))
+            return;
+
+        // Several points can touch at once. The one sliding fastest sets the place and the volume.
+        float fastestSqr = 0;
+        Vector3 scrapePoint = Vector3.zero;
+        foreach(ContactPoint contact in collision.contacts)
+        {
+            float slideSqr = GetSlideVelocity(contact, collision.rigidbody).sqrMagnitude;
+            if(slideSqr > fastestSqr)
+            {
+                fastestSqr = slideSqr;
+                scrapePoint = contact.point;
+            }
+        }
+
+        // The sound needs a squared slide speed above 2, about 1.4 units per second.
+        // Volume scales with it: 25 gives 0.5, and 50 or more gives full volume.
+        if(fastestSqr>2)
+        {
+            Audio_Manager.PlaySound(ScrapeSound,scrapePoint, Clamp01(fastestSqr/50f));
+            lastFrame_PlayScrape = Game_Manager.timeInSceneReal;
+        }
+    }
     private void OnCollisionEnter (Collision collision)
     {
         if((bool)myRigidbody && PriteVan.RealTimerFrameReached(lastFrame_PlaySound,15))
@@ -61,6 +100,7 @@
             {
                 Audio_Manager.PlaySound(ImpactSound,collision.contacts[0].point, Clamp01(collision.relativeVelocity.sqrMagnitude/250f));
                 lastFrame_PlaySound = Game_Manager.timeInSceneReal;
+                lastFrame_PlayScrape = Game_Manager.timeInSceneReal; // let the impact be heard before any scraping
             }
         }
 
